Every reports context starts with the one timeout set in configuration, so code running a heavy report, or one that should give up early, has to change the setting by hand afterwards. Let callers choose the timeout when creating the context, leaving existing callers on the configured value.

The parameterless constructor always assigns Database.CommandTimeout from Melsabex.Data.ConfigCache.GetTimeout(). That is a sensible default, but one figure has to suit every report. A caller wanting another limit must assign the property on the context once it exists, and the comment beside the assignment says the lateness reports already save and restore this timeout. The header adds a trap: a query runs only when enumerated. As far as I know, Entity Framework 6 applies the timeout in force at that moment, so a caller who sets a value, asks for the query and restores the old value before calling ToList probably gets the old limit.

I want the choice made where the context is created, so that it holds for every query enumerated from that context unless someone reassigns it. A timeout argument on each report method would widen several signatures, and it would have to alter state shared by the whole context while the query is still deferred, which brings the same trap back. A constructor taking the number of seconds avoids that. It chains to the parameterless one, so the "name=" connection string stays in a single place, and then assigns its own value.

Suppose the configured timeout is 30. Today new BIFVSReportsEntities() gives a CommandTimeout of 30, and new BIFVSReportsEntities(600) does not compile. Afterwards the first still gives 30 and the second gives 600. Passing 0 means no limit, as ADO.NET defines it, so I state that in the documentation. I add no range check: a negative number goes straight to the property, which probably rejects it. Because of the chaining, configuration is still read even when its timeout is then replaced, which is a small cost.

The callers I know of construct the context without arguments, so they keep the configured timeout. The header should mention the choice, since it already explains deferred running. A test should pin that the argument ends up in Database.CommandTimeout, that 0 is kept as 0 and not taken as "use the default", and that the parameterless form still matches GetTimeout().

@@ -3,7 +3,8 @@
  * Each method wraps its arguments with Parameter, which adds "@" and turns null into DBNull. It
  * then hands them to Execute, which builds an EXEC statement naming them in order and returns a
  * query that runs only when enumerated. Callers must enumerate the result, for example with ToList
- * as the transmission report does, before the context is disposed.
+ * as the transmission report does, before the context is disposed. Queries run under the configured
+ * command timeout unless the context is created with one of its own.
  */
 using System;
 using System.Data.Entity;
@@ -39,6 +40,21 @@
         {
             // The configured data timeout (MELSABEX/Melsabex.Data), which the lateness reports save and restore.
             this.Database.CommandTimeout = (int)Melsabex.Data.ConfigCache.GetTimeout();
+        }
+
+        /// <summary>
+        /// Uses the same connection string but replaces the configured timeout, for a report that
+        /// needs longer than the others or should give up sooner.
+        /// </summary>
+        /// <param name="commandTimeout">
+        /// The command timeout in seconds; 0 means no limit, as in ADO.NET.
+        /// </param>
+        public BIFVSReportsEntities(int commandTimeout)
+            : this()
+        {
+            // Set for the whole context, because a report query runs only when it is enumerated,
+            // which can be well after the method that returned it.
+            this.Database.CommandTimeout = commandTimeout;
         }
 
         public virtual DbRawSqlQuery<spTMexTripStartTripCompleteReportTS_Result> spTMexTripStartTripCompleteReportTS(Nullable<DateTime> beginDate, Nullable<DateTime> endDate)
